A port change carries the old and new port and the old and new Dsi Id, but it never says what happened. Callers signal an added or removed device with a port of -1 and a null Id, a convention documented nowhere on the class, so every handler must know it and repeat the comparisons. Each port change should state whether the device was added, removed, moved to another port, replaced by a different device, or not changed at all. The "no port" value should have a public, documented meaning. Existing code that builds or reads port changes must keep working as it does today.

PortChange holds four values, OriginalPort, OriginalId, NewPort and NewId, and its constructor stores them without interpretation. The comment there gives the reason for keeping both halves: a device that only moved should be distinguishable from one that was replaced. The data allows that, but the class stops short of drawing the distinction, so anyone receiving a change has to work it out from the raw fields.

The missing half is the meaning of -1. The code that builds these objects passes -1 and null as the original side for a new module, and -1 and null as the new side for one that has gone. The parameter documentation only says "The original port." and "The new port.", so nothing on the class explains that convention. A handler that treats -1 as an ordinary port number would see a removal as a move to port -1, and the types give no warning of that.

I want the answer to live on PortChange, since that is where all four values meet. A read-only Kind property returning a PortChangeKind fits, and a public NoPort constant equal to -1 gives the marker a name. Because NoPort has the same value that callers already pass, they need no change and can adopt the name whenever convenient. The constructor signature and the four existing properties stay as they are.

I considered a set of booleans such as "was added" and "was moved". They would leave it unclear whether two can be true together, and a handler would still need an ordered chain of tests. A single enum value makes the outcomes exclusive and suits a switch. I also considered passing the kind into the constructor, but then a caller could state a kind that contradicts the ports, and every construction would need revisiting. Deriving it from the stored values avoids both problems, and since the setters are private the result follows what the constructor was given.

The order of the tests matters. Equal ports with equal Ids come first and give Unchanged, which also covers the empty case where both ports are -1 and both Ids are null. Next, an original port of NoPort means Added, then a new port of NoPort means Removed. Only when both ports are real do the Ids decide: equal Ids mean Moved, different Ids mean Replaced. A device that differs in both port and Id therefore counts as Replaced, because the identity has changed and a handler should not carry state over merely because an entry links the two ports.

Some values make this concrete. Take two different Ids, a and b. Today new PortChange(3, a, -1, null) gives a handler OriginalPort 3, OriginalId a, NewPort -1 and a null NewId and nothing more; with the property its Kind is Removed. Likewise (3, a, 5, a) exposes just the ports 3 and 5 and the Id a on both sides now, and will report Moved, while (3, a, 3, b) will report Replaced and (-1, null, 4, b) will report Added. The four stored values read back exactly as before in every case.

The Id comparison goes through Object.Equals, which accepts null on either side, so a null Id cannot cause an exception. It does rely on DsiId defining value equality by overriding Equals. That is probably so for an identifier type, but it still has to be checked: if it only compares references, two separately created Ids for the same device would look different and a move would be reported as Replaced. Added and Removed do not depend on this whenever the two ports differ, since the port tests settle them.

There are a few odd inputs to be clear about. Only exactly -1 is the marker; another negative number is treated as a real port, because nothing gives it a special meaning. Two null Ids with different real ports count as the same device and yield Moved. Both ports at -1 with different Ids is contradictory input and falls to Added. I would rather leave that harmless than make the constructor throw for values it accepts today.

The documentation has to follow, so the two port parameters mention NoPort and the constructor comment points to Kind as the place where the distinction is made. Tests should pin down one case for each kind, the combination of new port and new Id as Replaced, and the empty pair as Unchanged. The Moved case should use two separately constructed but equal Ids, since that is the test that would expose a DsiId without value equality. One further assertion that NoPort is -1 would protect callers that still pass the literal.

@@ -3,6 +3,23 @@
 
 namespace BRIROTO.StdDrive.DSI
 {
+    /// <summary>
+    /// The ways in which a port can change.
+    /// </summary>
+    public enum PortChangeKind
+    {
+        /// <summary>Port and Dsi Id are both the same as before.</summary>
+        Unchanged,
+        /// <summary>A device appeared that had no port before.</summary>
+        Added,
+        /// <summary>The device no longer has a port.</summary>
+        Removed,
+        /// <summary>The same device is now on another port.</summary>
+        Moved,
+        /// <summary>A different device took the place of the original one.</summary>
+        Replaced
+    }
+
     /// <summary>
     /// Event data describing ports whose contents changed.
     /// </summary>
@@ -40,6 +57,11 @@
     public class PortChange
     {
         /// <summary>
+        /// The port value that stands for "no port", used for the missing side of an added or removed device.
+        /// </summary>
+        public const Int32 NoPort = -1;
+
+        /// <summary>
         /// Gets the original port.
         /// </summary>
         public Int32 OriginalPort { get; private set; }
@@ -60,16 +82,37 @@
         public DsiId NewId { get; private set; }
 
         /// <summary>
+        /// Gets the kind of change, derived from the old and new port and Dsi Id.
+        /// </summary>
+        public PortChangeKind Kind
+        {
+            get
+            {
+                bool sameDevice = Object.Equals(OriginalId, NewId);
+
+                if (OriginalPort == NewPort && sameDevice)
+                    return PortChangeKind.Unchanged;
+                if (OriginalPort == NoPort)
+                    return PortChangeKind.Added;
+                if (NewPort == NoPort)
+                    return PortChangeKind.Removed;
+
+                // A different device counts as replaced even if the port differs as well.
+                return sameDevice ? PortChangeKind.Moved : PortChangeKind.Replaced;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PortChange"/> class.
         /// </summary>
-        /// <param name="originalPort">The original port.</param>
+        /// <param name="originalPort">The original port, or <see cref="NoPort"/> for an added device.</param>
         /// <param name="originalId">The original Dsi Id.</param>
-        /// <param name="newPort">The new port.</param>
+        /// <param name="newPort">The new port, or <see cref="NoPort"/> for a removed device.</param>
         /// <param name="newId">The new Dsi Id.</param>
         public PortChange(Int32 originalPort, DsiId originalId, Int32 newPort, DsiId newId)
         {
             // Stores both the old and new port and Dsi Id, so a device that only moved to a new
-            // port can be told apart from one that was replaced.
+            // port can be told apart from one that was replaced. Kind makes that distinction.
             OriginalPort = originalPort;
             OriginalId = originalId;
             NewPort = newPort;
